In the hangar, progress is written to disk only when the app quits, and the cloud copy is pushed only when the menu scene is destroyed. On phones the system often kills a backgrounded game without a clean quit, so recent progress can be lost. Deliveries are also checked only when the menu loads, so one that finishes while the app is in the background stays unclaimed until the next visit. The hangar should save and sync when it goes to the background, and check deliveries again when it returns.

Right now the controller saves in only two places. `OnApplicationQuit` calls `StaticData.Save()`, and `OnDestroy` pushes `SavePrefs.SaveToCloud()`. Both depend on an orderly shutdown or a scene change. This is a mobile game, with interstitials, rewarded video and a rooted-device warning, and on mobile a player usually leaves by switching apps. The OS can then kill the process without calling `OnApplicationQuit`. Anything earned in the hangar since the last save, such as fuel, currency or tutorial steps, is lost in that case. The other gap is that `TechnoWindow.CheckDelivery()` runs only in `Awake`. A player who leaves the game in the hangar and comes back after a delivery has finished sees nothing until the menu reloads.

Unity already reports both transitions through `OnApplicationPause(bool)`, so the fix is to handle that message on the controller. When `paused` is true I do the same two things the existing shutdown paths do, `StaticData.Save()` followed by `SavePrefs.SaveToCloud()`, and call nothing new. When the app resumes, I call `TechnoWindow.CheckDelivery()` in the same way `Awake` does. I considered `OnApplicationFocus`, but it also fires for system dialogs and ad overlays. Saving on every interstitial would be wasteful, so I use pause only. I am also leaving `OnApplicationQuit` and `OnDestroy` unchanged. Their behaviour is fine, and pause handling only adds save points.

There is one edge case to handle. On some platforms Unity sends `OnApplicationPause(false)` once at startup, right after `Awake`, and `Awake` has already checked deliveries. A per-instance `_wasPaused` flag, set when a real pause arrives and cleared when it is consumed, keeps the resume branch from running at startup and from running twice for one pause. It is an instance field, not a static like `_adCounter`, because a fresh hangar starts with no pending pause. `CheckDelivery` is static and already runs on every menu load, so calling it again is probably safe. I still have to confirm that it does not pop a window twice for an already-claimed delivery.

For example, the app starts and Unity sends `OnApplicationPause(false)`. `_wasPaused` is false, so nothing happens, which matches today. The player then backgrounds the game. Today nothing is saved at that point. With the change, `paused` is true, so the data is saved and pushed to the cloud and `_wasPaused` becomes true. When the player returns, `OnApplicationPause(false)` sees the flag, clears it and checks deliveries once. A second unpause without another pause does nothing.

A test should cover these cases:
- A pause calls save and cloud sync.
- An unpause with no earlier pause does not check deliveries.
- A pause followed by two unpauses checks deliveries exactly once.

Nothing outside this file changes. `ShowAd`, `StartMission` and the other public members stay as they are, so the existing ad-counter tests are unaffected.

@@ -46,6 +46,12 @@
     /// </summary>
     private static int _adCounter = 0;
 
+    /// <summary>
+    /// Set when the app goes to the background and cleared on the matching resume, so an unpause
+    /// reported at startup does not count as a return to the game.
+    /// </summary>
+    private bool _wasPaused;
+
     private void Awake()
     {
         instance = this;
@@ -261,6 +267,30 @@
         StaticData.Save();
     }
 
+    /// <summary>
+    /// A backgrounded app may be killed without OnApplicationQuit, so going to the background saves
+    /// StaticData and pushes the saved prefs to the cloud. Coming back checks deliveries again, since
+    /// one may have finished while the app was away; this runs only after a real pause.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _wasPaused = true;
+            StaticData.Save();
+            SavePrefs.SaveToCloud();
+            return;
+        }
+
+        if (!_wasPaused)
+        {
+            return;
+        }
+
+        _wasPaused = false;
+        TechnoWindow.CheckDelivery();
+    }
+
     public void SendAnalitics(string eventName)
     {
         Amplitude.Instance.logEvent(eventName);
